TokenToID decides whether an IO name such as "H1", "IN4" or "Ser2fd" means index 0 or 1, but it spells out that rule in full in each of its three token-type branches. A comment even asks maintainers to keep the lists identical by hand. If one copy drifts, the same reader or REX input could resolve to different indexes depending on whether a door, ID point or access point token came in. The rule should be stated in one place that every branch relies on. Results must stay exactly as they are for every token and token type.

TokenToID turns a token into 0, 1 or -1. In the three lookup branches the last step is the same: walk _ioAssign, look at each user of an assignment, and once a user's token equals searchToken, judge the assignment by its IoName. "H1", "IN2", "Wiegand1", "Ser0fd" and "Ser0hd" give 0, while "H2", "IN4", "Wiegand2", "Ser2fd" and "Ser2hd" give 1. Anything else decides nothing and the search carries on.

That judgement is written out three times, ten string comparisons each, together with the same explanatory comment about serial ports and door numbers. The access point branch carries a further comment telling the reader to keep the name lists in all three branches identical. A rule that needs such a reminder is a rule in the wrong place: nothing enforces it, and a missed copy still compiles.

The consequence of drift is unpleasant because the branches serve different callers. Door status code passes door tokens with TokenType.DoorToken, and the realtime event code passes access point tokens with TokenType.AccessPointToken. If a new serial port name went into only one list, an event and a status for the same door could disagree about its index, or one of them could come back as -1.

So I want the name-to-index rule in one small private method, IoNameToPointIndex, which takes the IO name and returns 0, 1 or -1. The name is the only input the decision needs, so the method can be static and touches no controller state. I write it as a switch with stacked case labels, since the ten names then read as two plain lists. A null name lands in default and yields -1, which matches the present comparisons, where null equals none of the literals.

I considered going further and moving the whole double loop over _ioAssign into a helper that takes the user token. That would shrink the method more, but it would also pull the scanning order and the early exit into the same step. The hazard that the comment warns about is the name lists, not the loops. Sharing only the rule keeps each branch's walk recognisable and makes it easy to confirm that nothing else moves.

Once the rule returns -1 for an undecided name, the separate found flag has no job left. Today found becomes true exactly when returnVal is set to 0 or 1, so it always says the same thing as returnVal != -1. I can assign the mapped value straight to returnVal, break the inner loop when it is not -1, and test the same condition in the outer loop. The local variable found then goes away.

That reassignment deserves a careful look, because returnVal is now written on every matching user rather than only on a deciding one. It starts at -1, and an undecided name writes -1 over -1, so nothing changes. A decided value cannot be overwritten either: the inner loop breaks at once, and the outer check breaks right after it, before another assignment is examined. The first deciding assignment still fixes the result.

Take an ID point token "T7" sent with TokenType.IDPointToken, where _ioAssign holds an entry named "AUX" and then one named "Ser2fd", both with a user whose token is "T7". Under the present lines the "AUX" match satisfies neither condition, found stays false, and the scan continues to "Ser2fd", which sets returnVal to 1 and found to true. Under the new lines "AUX" maps to -1, neither loop breaks, and "Ser2fd" maps to 1 and ends both loops. The answer is 1 either way.

For the opposite ordering, suppose the first entry with that user is "IN2" and a later one is "H2". Today the "IN2" entry sets 0 and stops the search, so "H2" is never judged. With the shared rule "IN2" maps to 0, 0 is not -1, and both breaks fire at the same point. Testing against -1 rather than for a positive number matters here, because 0 is a valid answer and not a miss.

Several comments have to follow the code. The note in the door branch about an IO name outside both lists should speak of a name that maps to -1, since the lists no longer sit beside it. The note that found carries the inner break outward has to refer to returnVal. The request to keep three lists identical simply loses its purpose. The remarks on Wiegand names and on Ser0 and Ser2 being RS485 ports 0 and 2 belong with the rule itself, so I move their substance to the new method's summary.

I leave the rest of TokenToID's behaviour alone. In the door and access point branches, searchToken still comes from the first IdPointDevice entry, so an empty array there still throws as it does now. The method's signature does not change, so its callers compile and receive what they receive today. The new method is private, so nothing outside the class can come to depend on it, and I still have to check that no other part of this partial class already uses that name.

A test should pin the mapping through all three token types: each of the ten names as the only assignment for a matching user, expecting 0 or 1, and the same answer whichever branch is used. It should also cover an unknown name on its own, giving -1, an unknown name followed by a known one, giving the known index, and two known names in both orders, where the first wins. The tokens used should avoid the recognised substrings such as "_Reader_1", because those are answered before any lookup. Since TokenToID is private, such a test probably needs reflection or a route through a caller.

@@ -624,7 +624,6 @@
             int returnVal = -1;                 // -1 is the return value if something goes wrong
             string searchToken = string.Empty;  // "Idpoint(ip)" is what we are looking for
             PACSAxisService.AccessPoint ap = null;        // access point holds the idpoint(ip)
-            bool found = false;
 
             // check token for Door or Reader number.
             if (token.Contains("_Door_1") || token.Contains("_AP_Door1_Reader") || token.Contains("_AP_Door1_REX")
@@ -669,7 +668,7 @@
                             searchToken = ap.IdPointDevice[0].IdPoint;
                             // An empty IdPointDevice array throws IndexOutOfRangeException when
                             // its first element is read just above. A user found under an IO name
-                            // outside both lists does not stop the search, so a later assignment
+                            // that maps to -1 does not stop the search, so a later assignment
                             // holding the same user can still decide the result.
                             foreach (IoAssignment ioa in _ioAssign)
                             {
@@ -679,29 +678,17 @@
                                     {
                                         if (user.token == searchToken)
                                         {
-                                            // search for H1 or H2, "Wiegand" relates to door paxton legacy readers
-                                            // Ser0 and Ser2 are RS485 ports 0 and 2, could mean Door 1 or Door 2
-                                            // which is to be assumed as #0 and #1 respectivly
-                                            if (ioa.IoName == "H1" || ioa.IoName == "IN2" || ioa.IoName == "Wiegand1"
-                                                || ioa.IoName == "Ser0fd" || ioa.IoName == "Ser0hd")
+                                            returnVal = IoNameToPointIndex(ioa.IoName);
+                                            if (returnVal != -1)
                                             {
-                                                returnVal = 0;
-                                                found = true;
-                                                break;
-                                            }
-                                            else if (ioa.IoName == "H2" || ioa.IoName == "IN4" || ioa.IoName == "Wiegand2"
-                                                || ioa.IoName == "Ser2fd" || ioa.IoName == "Ser2hd")
-                                            {
-                                                returnVal = 1;
-                                                found = true;
                                                 break;
                                             }
                                         }
                                     }
                                 }
-                                // found carries the inner break out to this loop, so the first
+                                // returnVal carries the inner break out to this loop, so the first
                                 // deciding assignment fixes the result.
-                                if (found)
+                                if (returnVal != -1)
                                 {
                                     break;
                                 }
@@ -719,27 +706,15 @@
                                 {
                                     if (user.token == searchToken)
                                     {
-                                        // search for H1 or H2, "Wiegand" relates to door paxton legacy readers
-                                        // Ser0 and Ser2 are RS485 ports 0 and 2, could mean Door 1 or Door 2
-                                        // which is to be assumed as #0 and #1 respectivly
-                                        if (ioa.IoName == "H1" || ioa.IoName == "IN2" || ioa.IoName == "Wiegand1"
-                                            || ioa.IoName == "Ser0fd" || ioa.IoName == "Ser0hd")
+                                        returnVal = IoNameToPointIndex(ioa.IoName);
+                                        if (returnVal != -1)
                                         {
-                                            returnVal = 0;
-                                            found = true;
-                                            break;
-                                        }
-                                        else if (ioa.IoName == "H2" || ioa.IoName == "IN4" || ioa.IoName == "Wiegand2"
-                                            || ioa.IoName == "Ser2fd" || ioa.IoName == "Ser2hd")
-                                        {
-                                            returnVal = 1;
-                                            found = true;
                                             break;
                                         }
                                     }
                                 }
                             }
-                            if (found)
+                            if (returnVal != -1)
                             {
                                 break;
                             }
@@ -765,9 +740,7 @@
                         {
                             // only the first 1 has the idpoint needed
                             searchToken = ap.IdPointDevice[0].IdPoint;
-                            // The same IO-name scan as the other branches. Keep the name lists in
-                            // the three branches identical so all token types map an IO name to
-                            // the same index.
+                            // The same IO-name scan as the other branches.
                             foreach (IoAssignment ioa in _ioAssign)
                             {
                                 if (ioa.IoUser != null)
@@ -776,27 +749,15 @@
                                     {
                                         if (user.token == searchToken)
                                         {
-                                            // search for H1 or H2, "Wiegand" relates to door paxton legacy readers
-                                            // Ser0 and Ser2 are RS485 ports 0 and 2, could mean Door 1 or Door 2
-                                            // which is to be assumed as #0 and #1 respectivly
-                                            if (ioa.IoName == "H1" || ioa.IoName == "IN2" || ioa.IoName == "Wiegand1"
-                                                || ioa.IoName == "Ser0fd" || ioa.IoName == "Ser0hd")
+                                            returnVal = IoNameToPointIndex(ioa.IoName);
+                                            if (returnVal != -1)
                                             {
-                                                returnVal = 0;
-                                                found = true;
-                                                break;
-                                            }
-                                            else if (ioa.IoName == "H2" || ioa.IoName == "IN4" || ioa.IoName == "Wiegand2"
-                                                || ioa.IoName == "Ser2fd" || ioa.IoName == "Ser2hd")
-                                            {
-                                                returnVal = 1;
-                                                found = true;
                                                 break;
                                             }
                                         }
                                     }
                                 }
-                                if (found)
+                                if (returnVal != -1)
                                 {
                                     break;
                                 }
@@ -808,5 +769,31 @@
             // Still -1 if no substring matched and no lookup found a known IO name.
             return returnVal;
         }
+
+        /// <summary>
+        /// Maps an IO name to the index TokenToID returns, or -1 for a name that decides nothing.
+        /// The "Wiegand" names relate to legacy door readers. Ser0 and Ser2 are RS485 ports 0 and
+        /// 2, assumed to mean Door 1 (index 0) and Door 2 (index 1).
+        /// </summary>
+        private static int IoNameToPointIndex(string ioName)
+        {
+            switch (ioName)
+            {
+                case "H1":
+                case "IN2":
+                case "Wiegand1":
+                case "Ser0fd":
+                case "Ser0hd":
+                    return 0;
+                case "H2":
+                case "IN4":
+                case "Wiegand2":
+                case "Ser2fd":
+                case "Ser2hd":
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
